In the statement-import transfer control, the rule for which account is debited is written out twice: once for the account label and once when the transfer's origin and destination are filled. The second copy also repeats both account assignments in reverse. State the rule once and set up each account once, so label and transfer cannot drift apart. Labels, transfer direction and the public surface stay the same.

The direction of a transfer depends on one fact: whether the account picked by the user is the one being debited. Today that fact is derived in two separate places by comparing myTipo_Operacao with eTipo_Operacao.Credito. The Tipo_Operacao setter does it to choose between "Conta Debitada:" and "Conta Creditada:", and Gerar_Transferencia does it again to decide which Pkey goes to tContaOrigem and which to tContaDestino. If someone changes one comparison and misses the other, the screen says one account is debited while the transfer is prepared the other way round, and nothing in the types would catch it.

Gerar_Transferencia has a second layer of repetition. It creates two empty account objects and then fills them in two mirrored branches, so the Pkey of the picked account and that of myConta_Bancaria are each read in both branches. A reader has to compare four similar assignments to confirm that the branches are exact opposites. The two accounts do not vary with the operation; only their roles do.

I give the rule a name, a private boolean Debitar_Conta_Selecionada, and let both places ask it. In Gerar_Transferencia I build tContaSelecionada and tContaAtual once each, with the same session and connection as now, and then assign the origin and destination roles from the boolean. I considered moving the existing if/else into a helper method, but that would only relocate the mirrored assignments. I also considered keeping a stored flag set by the setter, but that is a second piece of state to keep in step with myTipo_Operacao, whereas a computed property always follows the field. It stays private because the import forms only assign Tipo_Operacao, and they have no need for another member.

Take a picked account with Pkey 7 and a current account with Pkey 3. With Credito, the present branches give origin 7 and destination 3, and the label reads "Conta Debitada:". The new lines find the boolean true, so the origin is tContaSelecionada with 7, the destination is tContaAtual with 3, and the label is the same. With Debito, the present else branch gives origin 3 and destination 7 under "Conta Creditada:"; the boolean is false and the new lines produce the same result. Any value other than Credito still falls on the Debito side, as both else branches treat it now.

The local names tContaOrigem and tContaDestino remain, so the code in the try block that follows should need no adjustment. The Pkey values are still copied into fresh objects rather than passing the caller's account through, which keeps the transfer on this method's connection. A test should pin both operations, checking the label together with the origin and destination Pkey, since their agreement is the point. It should also switch Tipo_Operacao from Credito to Debito on the same control, because the import forms keep one instance in a field and assign both values to it.

@@ -33,13 +33,14 @@
             set
             {
                 myTipo_Operacao = value;
-                if (myTipo_Operacao == eTipo_Operacao.Credito)
-                    layoutControlItem_Conta.Text = "Conta Debitada:";
-                else
-                    layoutControlItem_Conta.Text = "Conta Creditada:";
-
+                layoutControlItem_Conta.Text = Debitar_Conta_Selecionada ? "Conta Debitada:" : "Conta Creditada:";
             }
         }
+        /// <summary>
+        /// True when the account picked by the user is the one debited. Both the label and the
+        /// transfer take their direction from here.
+        /// </summary>
+        private bool Debitar_Conta_Selecionada => myTipo_Operacao == eTipo_Operacao.Credito;
         public enum eTipo_Operacao
         {
             Credito,
@@ -130,19 +131,14 @@
         private bool Gerar_Transferencia()
         {
             CALTARIX.ConexaoSqlClient tConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            BriveVan.Objetos.clsConta_Bancaria tContaOrigem = new BriveVan.Objetos.clsConta_Bancaria(Util.Sessao.Sessao_Atual, tConexao);
-            BriveVan.Objetos.clsConta_Bancaria tContaDestino = new BriveVan.Objetos.clsConta_Bancaria(Util.Sessao.Sessao_Atual, tConexao);
+            BriveVan.Objetos.clsConta_Bancaria tContaSelecionada = new BriveVan.Objetos.clsConta_Bancaria(Util.Sessao.Sessao_Atual, tConexao);
+            tContaSelecionada.Pkey = uscFiltro_Conta_Bancaria_searchLookUpEdit_Conta.Conta_Bancaria.Pkey;
+            BriveVan.Objetos.clsConta_Bancaria tContaAtual = new BriveVan.Objetos.clsConta_Bancaria(Util.Sessao.Sessao_Atual, tConexao);
+            tContaAtual.Pkey = myConta_Bancaria.Pkey;
 
-            if (myTipo_Operacao == eTipo_Operacao.Credito)
-            {
-                tContaOrigem.Pkey = uscFiltro_Conta_Bancaria_searchLookUpEdit_Conta.Conta_Bancaria.Pkey;
-                tContaDestino.Pkey = myConta_Bancaria.Pkey;
-            }
-            else
-            {
-                tContaOrigem.Pkey = myConta_Bancaria.Pkey;
-                tContaDestino.Pkey = uscFiltro_Conta_Bancaria_searchLookUpEdit_Conta.Conta_Bancaria.Pkey;
-            }
+            // The operation only decides which role each account plays.
+            BriveVan.Objetos.clsConta_Bancaria tContaOrigem = Debitar_Conta_Selecionada ? tContaSelecionada : tContaAtual;
+            BriveVan.Objetos.clsConta_Bancaria tContaDestino = Debitar_Conta_Selecionada ? tContaAtual : tContaSelecionada;
 
             try
             {
